Deflate chunks are always packed at the fastest level, and a caller cannot ask for anything else. Someone sending a large project over a slow link would gladly spend more processor time for smaller chunks. Let callers choose the standard compression level, either when resolving a strategy by name or from a strategy they already hold, and read back which level is in use. The name sent to the other side must stay the same, and existing calls must behave as now. Uncompressed transfers ignore the level. An undefined level should be rejected when chosen.

The fixed choice sits in one place. When the Deflate strategy compresses, it opens its DeflateStream with CompressionLevel.Fastest written as a literal, and nothing a caller passes can alter it. Fastest is a sensible default for a quick local network, where the processor is likely the bottleneck, but it is the wrong trade when the link is slow and every byte of a chunk costs more than the work of packing it.

What makes this cheap to open up is that the level is only the packing side's concern. A deflate stream describes its own blocks, so the reader needs no hint about how hard the writer tried. The comment at the top says both sides must use the same strategy because the packed data carries no mark of which one made it. That rule is about Deflate against no compression at all, and it holds just as well when the sender picks a different level.

The name therefore has to stay fixed. The facade and the server exchange a strategy name and resolve it with Get, so a level that leaked into the name would turn into something an older peer rejects. I keep "Deflate" as the name at every level and say so on the Name property, since that is where someone would be tempted to append a suffix.

The obvious alternative is an extra level parameter on Compress. I decide against it because the strategy is what travels through the program: the download job receives a CompressionStrategy when it is built and later calls Compress with a buffer, an offset and a count. With a parameter, each such caller would have to carry a second value and pass it on at every chunk. If the level lives in the strategy object, the choice is made once and those Compress calls need not change.

Another option is a public static field per level next to Deflate, or separately named strategies. Fields would repeat the platform's enumeration by hand, and named variants run into the wire problem above. A settable level on the existing object is worse still, because Deflate is a shared static instance and one transfer's preference would change everyone else's. So I want a WithLevel method that leaves its receiver alone and hands back a strategy packing at the requested level.

For people who start from a name, Get gains an overload that takes a level as well. It resolves the name through the existing Get and then applies WithLevel, so the case-insensitive match, the treatment of a null or empty name and the UnsupportedCompressionStrategyException all come from the same code. I also extend the summary on the one-argument Get to state that it returns the strategy at its default level, because that becomes a meaningful thing to know.

Take Get("deflate") followed by Compress. Today that packs with CompressionLevel.Fastest, and afterwards it still does, because the static Deflate is constructed with Fastest and Compress reads that from its Level. Now take Get("deflate", CompressionLevel.Optimal). Today there is no such call to make, and the nearest thing packs at Fastest regardless. With the overload it gives an instance whose Name is "Deflate" and whose Level is Optimal, and its DeflateStream is opened with Optimal.

Asking for the level a strategy already has returns that very instance. Get("Deflate", CompressionLevel.Fastest) is thus the shared Deflate object and not a copy. That avoids a pointless allocation, and it is also kind to any code that compares against CompressionStrategy.Deflate by reference. Such a comparison fails for an instance at another level, so Name is the right thing to compare; whether anyone compares references still has to be checked.

No compression has no levels, so it needs a defined answer. The base class reports CompressionLevel.NoCompression as its Level, and the base hook behind WithLevel returns the same object. Get("", CompressionLevel.Optimal) then yields NoCompression, with the level quietly having no effect. Throwing there would be unfriendly: a caller that takes both the name and the level from settings would have to special-case the uncompressed name before calling.

There is one confusing corner. CompressionLevel itself has a value called NoCompression, and Deflate accepts it. That combination is still the Deflate strategy: the bytes are wrapped in deflate framing without being squeezed, the name remains "Deflate", and the receiver must unpack it as such. It must not be swapped for the NoCompression strategy, since the two produce different bytes. The summary on WithLevel spells this out.

An undefined value, say (CompressionLevel)42, would otherwise surface only when a DeflateStream is created, which means at the first chunk with a transfer already under way. I check it in WithLevel with Enum.IsDefined and throw ArgumentOutOfRangeException. The check comes before the comparison with the current level, so it applies to no compression too, and a bad setting does not lie dormant until someone switches to Deflate. In the two-argument Get an unknown name is reported first, because resolving the name happens before the level is looked at. Using Enum.IsDefined also means that whatever levels the running platform defines are accepted without keeping a list here.

The new members on the abstract class are virtual with a working body, or not overridable at all, and none is abstract. The constructor is protected, so a strategy could be derived elsewhere, and it should go on compiling and simply behave as one without levels. Inside the Deflate class the level is a get-only property set in the constructor. Instances stay immutable, and each Compress still opens its own streams, so sharing one between transfers is as safe as before.

The top comment needs mending as well. It calls the strategies shared singletons, which stops being the whole truth once WithLevel can produce another Deflate instance. I reword it to say that each name has one shared instance at its default level, and that data packed at any level of a strategy unpacks at every other.

Tests should pin down the contract more than the sizes. Data packed at each level should unpack to the original bytes through the plain shared Deflate, and the name should be "Deflate" every time. After WithLevel, the shared instance should still report Fastest. Requesting Fastest should return the same object, no compression should return itself for any defined level, and an undefined level should throw for both strategies. I would not assert that Optimal beats Fastest on arbitrary input, because small or already dense data need not shrink further; a long repetitive buffer that comes out no larger is as far as I would go.

@@ -1,8 +1,11 @@
 /*
- * Chunks of a transfer are packed and unpacked by shared singleton strategies that Get picks by
- * name. Compress reads a slice of a caller's buffer and returns a new array holding just the
- * packed slice. Decompress turns such an array back into the original bytes. Both sides must use
- * the same strategy, because the packed data carries no mark of which one made it.
+ * Chunks of a transfer are packed and unpacked by strategies that Get picks by name. Each name has
+ * one shared instance at its default level; WithLevel gives an instance that packs at another
+ * level under the same name. Compress reads a slice of a caller's buffer and returns a new array
+ * holding just the packed slice. Decompress turns such an array back into the original bytes.
+ * Both sides must use the strategy of the same name, because the packed data carries no mark of
+ * which one made it. The level is the packing side's own choice: data packed at any level of a
+ * strategy unpacks at every other.
  */
 using System;
 using System.IO;
@@ -24,7 +27,11 @@
 
         public static readonly CompressionStrategy NoCompression = new NoCompressionStrategy();
 
-        public static readonly CompressionStrategy Deflate = new DeflateCompressionStrategy();
+        /// <summary>
+        /// Packs at CompressionLevel.Fastest. Use WithLevel, or Get with a level, to trade speed for
+        /// smaller chunks.
+        /// </summary>
+        public static readonly CompressionStrategy Deflate = new DeflateCompressionStrategy(CompressionLevel.Fastest);
 
         /// <summary>
         /// Static field initializers run in the order they are written, so NoCompression and
@@ -38,7 +45,17 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The name both sides agree on. It is the same at every level, so the receiver never has to
+        /// know which level the sender packs at.
+        /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// How hard Compress works to make its result small. A strategy without levels reports
+        /// CompressionLevel.NoCompression.
+        /// </summary>
+        public virtual CompressionLevel Level => CompressionLevel.NoCompression;
 
         /// <summary>
         /// Neither strategy here overrides this, so both put at most 1,048,576 uncompressed bytes
@@ -57,7 +74,8 @@
         /// <summary>
         /// Resolves a strategy by name (case-insensitive); a null or empty name means no
         /// compression. An unknown name throws UnsupportedCompressionStrategyException, which
-        /// lists the names that are supported.
+        /// lists the names that are supported. The strategy comes back at its default level; the
+        /// overload that takes a level chooses another.
         /// </summary>
         public static CompressionStrategy Get(string name)
         {
@@ -78,6 +96,40 @@
             }
             return strategy;
         }
+
+        /// <summary>
+        /// Resolves a strategy by name exactly as Get(name) does, then applies WithLevel. For
+        /// example, "deflate" with CompressionLevel.Optimal gives a strategy that is still named
+        /// "Deflate" but works harder on each chunk than the shared one.
+        /// </summary>
+        public static CompressionStrategy Get(string name, CompressionLevel level)
+        {
+            return Get(name).WithLevel(level);
+        }
+
+        /// <summary>
+        /// Returns this strategy packing at the given level, under the same name. The instance it is
+        /// called on never changes, and it comes back itself if it already has that level or has no
+        /// levels at all, as with the NoCompression strategy. Deflate at
+        /// CompressionLevel.NoCompression is still Deflate: its output must be unpacked by Deflate.
+        /// A value that is not a defined level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CompressionStrategy WithLevel(CompressionLevel level)
+        {
+            // Checked here for every strategy, so that a bad level fails when it is chosen and not
+            // at the first chunk of a transfer.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The compression level is not defined.");
+            }
+            return level == Level ? this : CreateWithLevel(level);
+        }
+
+        /// <summary>
+        /// WithLevel calls this with a defined level that differs from Level. The base version suits
+        /// a strategy without levels.
+        /// </summary>
+        protected virtual CompressionStrategy CreateWithLevel(CompressionLevel level) => this;
 
         public override string ToString() => Name;
 
@@ -104,8 +156,16 @@
 
         private sealed class DeflateCompressionStrategy : CompressionStrategy
         {
-            public DeflateCompressionStrategy() : base("Deflate")
-            {
+            public DeflateCompressionStrategy(CompressionLevel level) : base("Deflate")
+            {
+                Level = level;
+            }
+
+            public override CompressionLevel Level { get; }
+
+            protected override CompressionStrategy CreateWithLevel(CompressionLevel level)
+            {
+                return new DeflateCompressionStrategy(level);
             }
 
             public override byte[] Compress(byte[] buffer, int offset, int count)
@@ -115,7 +175,7 @@
                     // Disposing the DeflateStream writes its final block, so ToArray must come
                     // after this inner using ends. leaveOpen keeps output from being disposed
                     // here, since the outer using owns it.
-                    using (var deflate = new DeflateStream(output, CompressionLevel.Fastest, leaveOpen: true))
+                    using (var deflate = new DeflateStream(output, Level, leaveOpen: true))
                     {
                         deflate.Write(buffer, offset, count);
                     }
